Scrolling the bill list does more work per row than the screen needs. Every time a row is bound, all fifteen texts are built and written, including those in sections that are hidden for that row, and the record is fetched from the list again for each value. On handheld devices this is wasted effort in the busiest path of the screen.

Binding should do only the work that can be seen. Visible rows must look exactly as they do now. Text views inside hidden sections no longer need to hold the record's values.

The cost sits in the part of GetView that runs on every bind, whether the row has just been inflated or has come back recycled. It writes fifteen Text properties unconditionally, and its own comment admits that the whoutcode, Odd, SyncBillId and platform texts are written whether or not their layout is visible. A ListView calls this for each row that scrolls in, so anything wasted here is repeated for as long as the user keeps scrolling.

The waste has two parts of unequal weight. The larger one is the hidden writes. Each assignment to Text on an Android TextView crosses from managed code into the Java runtime and hands over a string, and the platform value first goes through string.Format. The smaller one is that list[position] is evaluated twenty-one times for a single row. An indexer on a List is cheap, so I don't expect much from that alone, but one local variable removes it and makes the block easier to read.

The decision about what shows is already fixed at inflation. A recycled view returns with its visibility set and the checks do not run again for it. That makes the holder the natural place to remember the outcome: it travels with the view through Tag, so the remembered answer and the actual visibility belong to the same row for its whole life. I want four booleans, one each for the whoutcode, Odd, SyncBillId and platform sections, filled just before the holder is stored.

I considered asking each layout for its Visibility during the bind. That would need no new fields, but each question is itself a call into the Java side, so it would trade one crossing for another on the hot path. I also considered repeating the customer and directory comparisons at bind time. That puts string comparisons into every bind and leaves two copies of the rules that can drift apart. Reading the visibility once, after all of it has been settled, avoids both problems.

Reading the real visibility matters most for the whoutcode section. Its layout may keep whatever the layout file gives it, so a flag derived only from the customer test could say hidden while the section is in fact on screen, and the row would lose its text. Comparing the layout's Visibility with ViewStates.Visible gives the right answer in either case. Invisible and Gone both count as not shown, which is correct because neither draws the text.

Take a record with PlatCode P1 and PlatName Web in a row whose platform layout is Gone. Today the bind formats "[P1]Web" and assigns it to kunei_txtPlat, where nobody can see it. With the flag false, neither the formatting nor the assignment happens, and kunei_txtPlat keeps the text it was inflated with. If the platform layout is Visible, the flag is true and the view receives "[P1]Web", the same as now.

Recycling is the case to be careful with, since a skipped write can leave old text behind. Suppose a row with a visible platform section is first bound to P1 and Web, then reused for a record with P2 and Shop. The flag stays true, so the second bind writes "[P2]Shop" just as the present lines do. Where the section is hidden, nothing was written on the first bind and nothing is written on the second, so no value from another bill is left in the view. This relies on nobody changing a section's visibility after inflation. That is probably so, but a search for the layout ids would confirm it.

There is one observable difference: code that takes a row view and reads the text of a view in a hidden section would find the inflated text instead of the record's value. The list field is public, so a click handler can get the record directly and probably does, but this still has to be checked before merging. The bill number, locBillId and the other texts outside the four sections are still written on every bind. kunei_txtJH also stays unconditional, because nothing in the bind code ties it to a section that can be hidden.

I leave the string.Format calls as they are. Replacing them with concatenation might save a little more, but it would touch visible values for a small gain, and skipping the hidden one is the clearer win. Comments need attention as well: the header says that every bind rewrites all fifteen texts including hidden ones, and the bind block says the same about whoutcode. Both would become false, so they have to describe the new behaviour.

A test should bind a row with each section shown and compare the text with the record, then pass the same view back for a second record and check that all the visible texts follow it. It should also bind a row with the platform section Gone and confirm that kunei_txtPlat is left untouched while kunei_txtJH still receives its bracketed code and name. The whoutcode section deserves both cases, visible and hidden, since its starting state can come from the layout file.

@@ -3,8 +3,8 @@
  * ParamUtil.CustomerId and to the dirId given at construction. GetView inflates adapter_zdxj_item
  * when no view is recycled and caches fifteen text views and four layouts in a ViewHolder. It
  * decides which layout sections show only at that moment, so recycled rows keep the choices made
- * when they were inflated. Every bind then rewrites all fifteen texts from list[position],
- * including those inside hidden sections.
+ * when they were inflated. The holder records those choices, and every bind rewrites only the
+ * texts that can be seen; views inside hidden sections keep the text they were inflated with.
  */
 using Android.App;
 using Android.Content;
@@ -114,37 +114,56 @@
                 {
                     holder.kunei_layoutPlat.Visibility = ViewStates.Gone;
                 }
+                // Read back once, after all visibility is settled, so that binds need not ask the
+                // views. The whoutcode layout may still have the state from the layout file.
+                holder.showWhoutcode = holder.ll_kunei_whoutcode.Visibility == ViewStates.Visible;
+                holder.showOdd = holder.kunei_Layout_Odd.Visibility == ViewStates.Visible;
+                holder.showSyncBillId = holder.kunei_Layout_SyncBillId.Visibility == ViewStates.Visible;
+                holder.showPlat = holder.kunei_layoutPlat.Visibility == ViewStates.Visible;
                 // Storing the holder lets recycled views skip all nineteen lookups and the
                 // visibility checks.
                 convertView.Tag = holder;
             }
             else
             {
-                // Recycled views come back with their visibility already set, so none of the
+                // Recycled views come back with their visibility already set and recorded in the
+                // holder, so none of the
                 // checks above run again for them.
                 holder = convertView.Tag as ViewHolder;
             }
 
-            holder.zdxj_tv_FBillNo.Text = list[position].billid;
+            ZDXJSuggestBillListInfo info = list[position];
+            holder.zdxj_tv_FBillNo.Text = info.billid;
             // sugtotalnum is converted to text with ToString.
-            holder.zdxj_tv_InformCount.Text = list[position].sugtotalnum.ToString();
-            holder.kunei_tv_Warehouse.Text = string.Format("[{0}]{1}", list[position].ckid, list[position].ckname);
-            holder.kunei_tv_Consignor.Text = string.Format("[{0}]{1}", list[position].hzid, list[position].hzname);
-            holder.kunei_tv_Odd.Text = list[position].origbillid;
-            holder.kunei_BillDate.Text = list[position].billdate;
-            holder.kunei_Memo.Text = list[position].memo;
-            holder.kunei_xjBillId.Text = list[position].locBillId;
-            holder.kunei_tv_Supplier.Text = string.Format("[{0}]{1}", list[position].providerId, list[position].providerName);
-            holder.kunei_BillAttributeName.Text = list[position].BillAttributeName;
-            // Written on every bind whether or not its layout is visible; the same holds for the
-            // Odd, SyncBillId and platform texts.
-            holder.tv_kunei_whoutcode.Text = list[position].WHOutCode;
-            holder.kunei_tv_Customer.Text = string.Format("[{0}]{1}", list[position].customerCode, list[position].customerName);
-            holder.kunei_tv_SyncBillId.Text = list[position].SyncBillId;
-            // Code and name as "[code]name"; for example, PlatCode P1 and PlatName Web give
-            // "[P1]Web".
-            holder.kunei_txtPlat.Text = string.Format("[{0}]{1}", list[position].PlatCode, list[position].PlatName);
-            holder.kunei_txtJH.Text = string.Format("[{0}]{1}", list[position].JHCode, list[position].JHName);
+            holder.zdxj_tv_InformCount.Text = info.sugtotalnum.ToString();
+            holder.kunei_tv_Warehouse.Text = string.Format("[{0}]{1}", info.ckid, info.ckname);
+            holder.kunei_tv_Consignor.Text = string.Format("[{0}]{1}", info.hzid, info.hzname);
+            holder.kunei_BillDate.Text = info.billdate;
+            holder.kunei_Memo.Text = info.memo;
+            holder.kunei_xjBillId.Text = info.locBillId;
+            holder.kunei_tv_Supplier.Text = string.Format("[{0}]{1}", info.providerId, info.providerName);
+            holder.kunei_BillAttributeName.Text = info.BillAttributeName;
+            holder.kunei_tv_Customer.Text = string.Format("[{0}]{1}", info.customerCode, info.customerName);
+            holder.kunei_txtJH.Text = string.Format("[{0}]{1}", info.JHCode, info.JHName);
+            // The texts below sit in sections that can be hidden; a hidden one is not written.
+            if (holder.showWhoutcode)
+            {
+                holder.tv_kunei_whoutcode.Text = info.WHOutCode;
+            }
+            if (holder.showOdd)
+            {
+                holder.kunei_tv_Odd.Text = info.origbillid;
+            }
+            if (holder.showSyncBillId)
+            {
+                holder.kunei_tv_SyncBillId.Text = info.SyncBillId;
+            }
+            if (holder.showPlat)
+            {
+                // Code and name as "[code]name"; for example, PlatCode P1 and PlatName Web give
+                // "[P1]Web".
+                holder.kunei_txtPlat.Text = string.Format("[{0}]{1}", info.PlatCode, info.PlatName);
+            }
             return convertView;
         }
 
@@ -173,6 +192,11 @@
             public LinearLayout kunei_Layout_Odd;
             public LinearLayout kunei_Layout_SyncBillId;
             public LinearLayout kunei_layoutPlat;
+            // Set once at inflation; true when the section of that name is visible.
+            public bool showWhoutcode;
+            public bool showOdd;
+            public bool showSyncBillId;
+            public bool showPlat;
         }
     }
 }
